The camera button on a selected hex can hand out an animal that cannot be followed. A goat or cow with no active object on the map, or one whose death time has passed, still takes its turn in the cycle. Separately, a follow started from a hex, with no animal selected, is not released when that animal dies or leaves the world, although a selected animal's follow is. Only living, visible animals should be offered, with nothing offered when the hex has none. A lost animal's follow should end whether or not it is selected.

Two pieces of the follow logic disagree about which animals count. HexAnimalToFollow gathers every goat and cow record whose currentIndex is the selected hex, and it only ranks them. An animal without an active object gets float.MaxValue as its distance, which puts it last but keeps it in the list, and deathAt is never read. ClearDeadAnimal does read deathAt, but it starts from SelectedAnimal and returns at once when that is null.

The ranking matters because repeated presses cycle through the list. Take a hex with goat-1 shown and goat-2 without an active object, while the camera follows goat-1. The present list is [goat-1, goat-2], so the answer is goat-2, which has no position to follow. If the follow attempt is then turned down, as it probably is for an animal with no position, the camera is still on goat-1 and the next press picks goat-2 again. With a third animal also hidden, the cycle never gets past the first hidden one. Sorting last only helps until the cycle reaches the first hidden animal.

The other half comes from the guard in HexAnimalToFollow: it answers only when SelectedAnimal is null. A follow begun that way therefore has no selection behind it, and I know the follow shortcut passes that answer straight to FollowFromHex. Suppose the followed goat has deathAt 1000 and server time reaches 1200, with nothing selected. ClearDeadAnimal returns on its first line and the follow is left alone. With the same goat selected, the follow is stopped and the selection cleared. The method's own summary promises the release of both, so the unselected case is a gap and not a choice.

For the hex I leave unusable animals out of the list before ordering it. The alternative of keeping them and skipping forward when one is picked would need a loop around the modulo step and a way to stop when all are hidden. Filtering keeps the cycling arithmetic as it is, because the list then holds only candidates that can be followed. I keep each position beside its id, so it is looked up once per animal and the distance no longer needs a placeholder value. In the example the list becomes [goat-1], and the answer is goat-1 again.

For the cleanup I ask the same question of the followed animal and of the selected one, independently. Selecting an animal whenever a hex follow starts would also close the gap, but it would change what the player sees selected and would make HexAnimalToFollow return null on the next press, ending the cycle. Two separate checks leave the selection alone. With deathAt 1000, time 1200 and no selection, the follow is now stopped, followedId is cleared and Changed is raised once.

The lookup rules have to survive the move intact. An ambient animal that is not an adopted dog has no record, so it must never be judged gone. Adopted dogs are found among the adoption records, ids beginning with cow- among cows, and the rest among goats. A null World judges nothing. The death test stays inclusive, so deathAt equal to server time counts as dead, while a missing or non-integer deathAt does not. Sharing that test between the hex list and the cleanup stops the two from drifting apart again. When one animal is both followed and selected, both answers agree and the result matches today's, and a living followed animal still survives the loss of a different selected one.

Callers will notice one further difference: a hex whose only animals are hidden or dead now yields null instead of an id. That fits the existing meaning of null, that the hex offers no animal, but I should check that the button's label or enabled state treats it that way. The summary of HexAnimalToFollow and the overview at the top of the file also need to say what now happens.

A test should pin the cycle with one shown and one hidden goat, the null answer when every animal on the hex is hidden or past deathAt, and the boundary at deathAt equal to server time. It should also start a follow with no selection, let the goat's death time pass, and expect FollowedAnimal to be null after the next upkeep call. A last case keeps a live followed cow while a different, selected goat dies, and expects only the selection to go.

@@ -6,8 +6,8 @@
  * PathCorners and pathLegs until the route closes a loop or is cancelled. Hover and touch aiming
  * share PathPending and pathPendingBlocked, which PathPreview and PathTapCell read back.
  * UpdateSelectState runs the per-call upkeep: it binds the camera callbacks once, drops dead
- * animals from the selection, and rotates hints, while selection and follow state meet in
- * SelectedAnimal and followedId.
+ * animals from the selection and the follow, and rotates hints, while selection and follow state
+ * meet in SelectedAnimal and followedId.
  */
 using System;
 using Torlavex.Presentation;
@@ -435,8 +435,9 @@
             AnimalRoot(id) is GameObject ? FieldHooks.AmbientAnimals()?.DogBodyCentre(id) is Vector3 centre ? centre : (Vector3?)AnimalPosition(id) + Vector3.up * BodyHeight(id) : null;
 
         /// <summary>The animal the camera button would follow from the one selected hex. This is the animal standing
-        /// there that comes after the one already followed, ordered nearest first with ids settling ties. Null when an
-        /// animal is selected or the hex has none.
+        /// there that comes after the one already followed, ordered nearest first with ids settling ties. Animals with
+        /// no active object or past their death time are left out. Null when an animal is selected or the hex has none
+        /// to offer.
         /// </summary>
         public string HexAnimalToFollow()
         {
@@ -444,12 +445,14 @@
             // view ready, can offer an animal.
             if (SelectedAnimal != null || !(selection.Count == 1 && SelectedCell is SiteData.Cell cell && selection.Contains(cell.index) && !IsPost(cell.index) && View != null)) return null;
             var center = SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z);
-            // Goat and cow records whose current index is this hex are ranked by squared distance
-            // to the hex centre; animals with no active object get float.MaxValue and sort last.
+            // Living goat and cow records whose current index is this hex are ranked by squared
+            // distance to the hex centre. Animals with no active object cannot be followed, so
+            // they are dropped here; left in the list, one would block the cycle at its turn.
             var standing = new[] { "goats", "cows" }.SelectMany(field => (World?[field] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-                .Where(record => (string)record["currentIndex"] == cell.index).Select(record => (string)record["id"]).Where(id => id != null)
-                .Select(id => (id, AnimalPosition(id) is Vector3 position ? (position - center).sqrMagnitude : float.MaxValue))
-                .OrderBy(a => a.Item2).ThenBy(a => a.Item1, StringComparer.Ordinal).Select(a => a.Item1).ToList();
+                .Where(record => (string)record["currentIndex"] == cell.index && !DeathTimePassed(record))
+                .Select(record => (string)record["id"]).Where(id => id != null)
+                .Select(id => (id, AnimalPosition(id))).Where(a => a.Item2.HasValue)
+                .OrderBy(a => (a.Item2.Value - center).sqrMagnitude).ThenBy(a => a.Item1, StringComparer.Ordinal).Select(a => a.Item1).ToList();
             if (standing.Count == 0) return null;
             // Repeated presses cycle through the animals. With [a, b, c] while following b,
             // IndexOf gives 1 and c comes next; after c, (2 + 1) % 3 gives a. When nothing is
@@ -530,24 +533,32 @@
         /// has passed.</summary>
         private void ClearDeadAnimal()
         {
-            // Ambient animals that are not adopted dogs have no world record to check, so they are
-            // never cleared here.
-            if (SelectedAnimal is not string id || World == null || (FieldHooks.IsAmbientAnimal(id) && !FieldHooks.IsAdoptedDog(id))) return;
+            // A follow started from a hex has no selection behind it, so the followed and the
+            // selected animal are checked separately, and losing one leaves a living other alone.
+            var followLost = FollowedAnimal is string followed && AnimalGone(followed);
+            var selectionLost = SelectedAnimal is string selected && AnimalGone(selected);
+            if (!followLost && !selectionLost) return;
+            if (followLost) { cameraController.StopFollow(null); followedId = null; }
+            if (selectionLost) ClearSelection();
+            Changed?.Invoke();
+        }
+
+        /// <summary>True when the world no longer holds the animal or its death time has passed.</summary>
+        private bool AnimalGone(string id)
+        {
+            // Ambient animals that are not adopted dogs have no world record to check, so they
+            // never count as gone.
+            if (World == null || (FieldHooks.IsAmbientAnimal(id) && !FieldHooks.IsAdoptedDog(id))) return false;
             // Adopted dogs are looked up among the adoption records; ids starting with "cow-" are
             // looked up among cows, and all other ids among goats.
             JObject record = FieldHooks.IsAdoptedDog(id) ? AdoptedDog(id) :
                 (World[id.StartsWith("cow-") ? "cows" : "goats"] as JArray)?.OfType<JObject>().FirstOrDefault(r => (string)r["id"] == id);
-            // The selection is kept when its record exists and has no integer deathAt at or before
-            // server time. For example, with deathAt 1000 and a server time of 1200 it is cleared,
-            // and a missing record always clears it.
-            if (record != null && !(record["deathAt"] is JValue d && d.Type == JTokenType.Integer && (long)d <= ServerNowMs)) return;
-            _ = SelectedAnimalName;
-            // The controller's follow is stopped directly, and only when it was on this animal, so
-            // a follow of some other animal survives the cleared selection.
-            if (FollowingSelected) { cameraController.StopFollow(null); followedId = null; }
-            ClearSelection();
-            Changed?.Invoke();
-        }
+            return record == null || DeathTimePassed(record);
+        }
+
+        /// <summary>True when the record has an integer <c>deathAt</c> at or before server time.</summary>
+        private bool DeathTimePassed(JObject record) =>
+            record["deathAt"] is JValue d && d.Type == JTokenType.Integer && (long)d <= ServerNowMs;
 
         // ---- The selection panel ---------------------------------------------------------
 
